Loading a row range mark from a damaged node can leave the item half changed. If the type, description or "empty entry allowed" attribute cannot be read, the error is reported but the item's earlier value is overwritten anyway, while an unreadable colour leaves the earlier colour alone. If the base data then fails to load, the call returns false although the new attribute values are already in the item. An unreadable attribute should leave its value untouched, and a load that returns false should leave all four values as they were. Error reports and the loading of sound files must not change.

The attribute loop in Load treats its four values in two different ways. The colour is read into a local string, and the field is assigned only once a DataColor has been built from it. The description, the type and the empty-entry flag are passed as out arguments straight into the fields. An out argument is always written by a method that returns, also when it returns false, so the field has lost its earlier content by the time the code decides to report an error.

The type is the clearest case, because Enum.TryParse is documented to store the default value of the enum when it fails. Take an item whose type is any variant with a non-zero value, and a node whose type attribute reads "Bogus". Today the error is added, the loop goes on, and the item ends up with the variant whose value is 0. Nobody chose that type, and nothing in the item tells it apart from a type that was read properly.

The description and the flag depend on what AttribIteratorValue puts in its out parameter on failure, probably null and false. For the description that would be worse than a wrong text, since the field is a non-nullable string that starts as string.Empty. I do not want the item's state to rest on that detail, whichever way it turns out.

The second weakness sits in the element loop. When base.Load returns false the whole method returns false, and the comment there admits that the attribute values have already been assigned. Suppose the item holds the description "Pump" and the node carries "Valve" together with a broken base element. Today the caller gets false and an item that says "Valve". A false result should mean that these values were not taken over.

Both problems come from the same thing: the fields double as scratch space while the node is still being judged. So I let the loop collect into a separate set of values, hand that set to the fields once the attributes are through, and keep the earlier set until the base data has loaded. A small private struct, MarkValues, carries the four values. Being a struct, it gives an independent copy on plain assignment, which is exactly what "earlier" and "collected" need.

The most tempting alternative is to keep the collected values local until the very end and assign them only after the element loop. That gives the rollback for free, but it changes what base.Load finds in the item. The base data probably brings in the key, and a missing colour is probably derived from the key at that moment. A late assignment would then put the empty colour back over the derived one. Assigning before the element loop keeps the present order, and the price is one explicit restore on the failure path.

Another option is to move the four fields themselves into the struct, so that saving and restoring become a single assignment. It is neat, but it would drag every property and every other reader of those fields into a change that concerns loading only. I keep the fields and add two short methods instead, CaptureValues and ApplyValues. The cost is that a fifth stored value would have to be added in both, and they stand next to each other so that this is hard to miss.

For the attributes themselves I give each value its own small reader that takes the current value and returns either the parsed one or that same current one. The rule "unreadable means unchanged" is then visible in the signature, and no reader can reach a field. The case labels in the loop shrink to one assignment each, and the colour follows the same pattern as the others although its outcome was already right.

The error reports have to stay exactly as they are. The colour and the description report with node.AttribIteratorName, whereas the type and the flag report with the XmlKind value of the attribute. I keep that difference. Inside the readers I name XmlKind.ItemTypeAttribute and XmlKind.IsEmptyItemPossibileAttribute directly, which are the values the loop variable has in those two cases. The colour keeps its catch around the DataColor constructor and reports the same InvalidValue error.

ApplyValues writes the fields and not the properties. The present loading code does this on purpose, so that reading a file records no undo step, marks no parent as modified and raises no event. The restore must be just as silent, because from the outside nothing has happened. Going through the property setters would turn a failed load into a series of recorded changes.

With the new lines the two examples come out as follows. The node with the type "Bogus" still produces its error, and the item keeps the type it had before, while a readable description in the same node is still taken over. The node with "Valve" and the broken base element still returns false, and the description is "Pump" again, with type, colour and flag back at their earlier values as well. If the base data loads, "Valve" stays and the result is true, as today.

An attribute that is absent from the node keeps its current value now, because no case runs for it. That holds afterwards too, since the collected set starts as a copy of the current values. On a new item the current values are simply the defaults, so an unreadable description leaves string.Empty in place. As far as I know the table creates its marks with a null parent, and neither that constructor call nor the signature of Load is affected.

There are limits I leave alone deliberately. Whatever base.Load itself changes before it fails belongs to the base class, and I restore only the four values that this class reads. An exception thrown out of base.Load still passes through without a restore, since the promise concerns a false result. Enum.TryParse also accepts a number that matches no variant; this is accepted today, and rejecting it would be a separate decision about which files count as valid.

Tests should start from an item with non-default values in all four places, since a fresh item hides most of the fault. One case per attribute should give an unreadable value and check that the error is reported, the old value survives and the other three are read. Another should pair sound attributes with a failing base element and expect false plus all four earlier values. It is also worth pinning that a node without a colour but with a key ends up with the same colour as before, and that neither a good nor a failed load raises TableItemChanged because of these four values.

@@ -33,6 +33,33 @@
     /// External description
     /// </summary>
     private string description = string.Empty;
+
+    /// <summary>
+    /// The values of the mark that are read from the attributes of its own node. Load collects
+    /// them here instead of in the fields, so a failed load can put the earlier ones back.
+    /// </summary>
+    private struct MarkValues
+    {
+        /// <summary>
+        /// Value for <see cref="TableItemRefRowRangeMark.ItemType"/>
+        /// </summary>
+        public TableItemRowRangeMarkType ItemType;
+
+        /// <summary>
+        /// Value for <see cref="TableItemRefRowRangeMark.IsEmptyItemPossible"/>
+        /// </summary>
+        public bool IsEmptyItemPossible;
+
+        /// <summary>
+        /// Value for <see cref="TableItemRefRowRangeMark.ItemColor"/>
+        /// </summary>
+        public DataColor ItemColor;
+
+        /// <summary>
+        /// Value for <see cref="TableItemRefRowRangeMark.Description"/>
+        /// </summary>
+        public string Description;
+    }
 
     public TableItemRefRowRangeMark(TableRefBase modifyParent)
         : base(modifyParent)
@@ -275,6 +302,35 @@
         target.ItemColor = this.itemColor;
         target.Description = this.description;
         target.IsEmptyItemPossible = this.isEmptyItemPossible;
+    }
+
+    /// <summary>
+    /// Takes a copy of the current values, independent of later changes to the item.
+    /// </summary>
+    private MarkValues CaptureValues()
+    {
+        return new MarkValues
+        {
+            ItemType = this.itemType,
+            IsEmptyItemPossible = this.isEmptyItemPossible,
+            ItemColor = this.itemColor,
+            Description = this.description,
+        };
+    }
+
+    /// <summary>
+    /// Replaces all values at once while loading.
+    /// </summary>
+    /// <param name="values">values the item has afterwards</param>
+    private void ApplyValues(MarkValues values)
+    {
+        // The values are written straight into the fields. Loading therefore never records an
+        // undo step, sets the parent modified or fires the change event, and neither does putting
+        // the earlier values back.
+        this.itemType = values.ItemType;
+        this.isEmptyItemPossible = values.IsEmptyItemPossible;
+        this.itemColor = values.ItemColor;
+        this.description = values.Description;
     }
 
     public override bool IsEqual(ITableItemRefBase other)
@@ -394,6 +450,15 @@
         return targetNode;
     }
 
+    /// <summary>
+    /// Reads the mark from its node. An attribute that cannot be read is reported and leaves its
+    /// value unchanged.
+    /// </summary>
+    /// <param name="node">node to read from</param>
+    /// <returns>
+    /// false if the node is rejected. Type, color, description and the "empty entry allowed" flag
+    /// are then the same as before the call.
+    /// </returns>
     public override bool Load(YElement node)
     {
         switch (node.VersionAttribute())
@@ -413,6 +478,11 @@
                 return true;
         }
 
+        // Attributes missing in the node keep the current value, so collecting starts with a copy
+        // of the current values.
+        MarkValues previousValues = this.CaptureValues();
+        MarkValues values = previousValues;
+
         for (XmlKind attribute = node.AttribIteratorXmlKindFirst(); attribute != XmlKind.Undefined; attribute = node.AttribIteratorXmlKindNext())
         {
             switch (attribute)
@@ -420,59 +490,26 @@
                 case XmlKind.VersionAttribute:
                     continue;
                 case XmlKind.ColorAttribute:
-                    if (!node.AttribIteratorValue(out string? itemColor))
-                    {
-                        FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue);
-                        continue;
-                    }
-
-                    try
-                    {
-                        // DataColor rejects a malformed string by throwing. That failure is
-                        // reported as an invalid value and the previous colour is kept.
-                        this.itemColor = new DataColor(itemColor);
-                    }
-                    catch (Exception)
-                    {
-                        FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue);
-                    }
-
+                    values.ItemColor = ReadItemColor(node, values.ItemColor);
                     continue;
                 case XmlKind.DescriptionAttribute:
-                    // The description is written straight into the field. Loading therefore never
-                    // records an undo step, sets the parent modified or fires the change event.
-                    if (!node.AttribIteratorValue(out this.description))
-                    {
-                        FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue);
-                    }
-
+                    values.Description = ReadDescription(node, values.Description);
                     continue;
                 case XmlKind.ItemTypeAttribute:
-                    // Enum.TryParse writes straight into the field, so a failed parse leaves
-                    // itemType at its default value rather than the earlier value. The error is
-                    // reported and loading goes on.
-                    if (node.AttribIteratorValue(out string? type) && Enum.TryParse(type, out this.itemType))
-                    {
-                        continue;
-                    }
-
-                    FileReportWriter.AddError(node.Name.LocalName, attribute, FileReport.ErrorType.InvalidValue);
+                    values.ItemType = ReadItemType(node, values.ItemType);
                     continue;
                 case XmlKind.IsEmptyItemPossibileAttribute:
-                    // This field is also written directly, so loading adds no transaction and
-                    // fires no event.
-                    if (node.AttribIteratorValue(out this.isEmptyItemPossible))
-                    {
-                        continue;
-                    }
-
-                    FileReportWriter.AddError(node.Name.LocalName, attribute, FileReport.ErrorType.InvalidValue);
+                    values.IsEmptyItemPossible = ReadIsEmptyItemPossible(node, values.IsEmptyItemPossible);
                     continue;
                 default:
                     FileReportWriter.AddWarning(node.Name.LocalName, attribute, FileReport.WarningType.ValueIgnored);
                     continue;
             }
         }
+
+        // The values are taken over before the base data is loaded, so base.Load works on an item
+        // that already has the values of its own attributes.
+        this.ApplyValues(values);
 
         for (XmlKind element = node.ElementIteratorXmlKindFirst(out YElement subNode); element != XmlKind.Undefined; element = node.ElementIteratorXmlKindNext(subNode))
         {
@@ -481,8 +518,9 @@
                 case XmlKind.PatternBaseDataElement:
                     if (!base.Load(subNode))
                     {
-                        // A failed base load aborts the whole item. Values read from the
-                        // attributes above have already been assigned by this point.
+                        // A failed base load aborts the whole item, so the values taken over
+                        // from the attributes above are replaced by the earlier ones.
+                        this.ApplyValues(previousValues);
                         return false;
                     }
 
@@ -495,4 +533,80 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reads the color from the current attribute of the node.
+    /// </summary>
+    /// <param name="node">node whose attribute iterator stands on the color</param>
+    /// <param name="current">value that is kept if the attribute is invalid</param>
+    private static DataColor ReadItemColor(YElement node, DataColor current)
+    {
+        if (!node.AttribIteratorValue(out string? text))
+        {
+            FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue);
+            return current;
+        }
+
+        try
+        {
+            // DataColor rejects a malformed string by throwing. That failure is reported as an
+            // invalid value.
+            return new DataColor(text);
+        }
+        catch (Exception)
+        {
+            FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue);
+            return current;
+        }
+    }
+
+    /// <summary>
+    /// Reads the description from the current attribute of the node.
+    /// </summary>
+    /// <param name="node">node whose attribute iterator stands on the description</param>
+    /// <param name="current">value that is kept if the attribute is invalid</param>
+    private static string ReadDescription(YElement node, string current)
+    {
+        if (node.AttribIteratorValue(out string? text))
+        {
+            return text;
+        }
+
+        FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue);
+        return current;
+    }
+
+    /// <summary>
+    /// Reads the type of the marker from the current attribute of the node.
+    /// </summary>
+    /// <param name="node">node whose attribute iterator stands on the type</param>
+    /// <param name="current">value that is kept if the attribute is invalid</param>
+    private static TableItemRowRangeMarkType ReadItemType(YElement node, TableItemRowRangeMarkType current)
+    {
+        // Enum.TryParse sets its result to the default value when it fails, so the result is used
+        // only after a successful parse.
+        if (node.AttribIteratorValue(out string? text) && Enum.TryParse(text, out TableItemRowRangeMarkType type))
+        {
+            return type;
+        }
+
+        FileReportWriter.AddError(node.Name.LocalName, XmlKind.ItemTypeAttribute, FileReport.ErrorType.InvalidValue);
+        return current;
+    }
+
+    /// <summary>
+    /// Reads the "empty entry allowed" flag from the current attribute of the node.
+    /// </summary>
+    /// <param name="node">node whose attribute iterator stands on the flag</param>
+    /// <param name="current">value that is kept if the attribute is invalid</param>
+    private static bool ReadIsEmptyItemPossible(YElement node, bool current)
+    {
+        if (node.AttribIteratorValue(out bool flag))
+        {
+            return flag;
+        }
+
+        FileReportWriter.AddError(node.Name.LocalName, XmlKind.IsEmptyItemPossibileAttribute, FileReport.ErrorType.InvalidValue);
+        return current;
+    }
 }
